An automatic stepping run has a single dwell time, and every point of the run gets it, on the way up and on the way down. Operators often need a longer hold when the pressure reaches the end of the range, and a different, usually shorter, wait while coming back. Today they must stretch the dwell of the whole run to get one long hold. Let an option optionally carry its own dwell for the upper point and for the down pass, settable when the option is created. Options that specify neither must time exactly as they do now.

The timing of a run is decided where the process points are built. Both the up loop and the down loop construct each StepPoint with the same last argument, `this.DwellTimeSeconds * 1000`. Nothing in either loop looks at where the point sits in the run, so the first point, the top of the range and every point of the way back all wait equally long.

The only variation comes at the end, where the final point gets CyclesIntervalTimeSeconds added to its dwell. That is a pause between cycles, not a hold at pressure, and on a round trip it falls on the last down point rather than on the top. It can't be borrowed for this need.

Two positions deserve their own value. The first is the arrival at the end of the up pass, where the system has just been driven to its extreme and wants time to settle. The second is the down pass as a whole, which some procedures run at another pace than the climb. I add one optional setting for each, UpperPointDwellTimeSeconds and DownTravelDwellTimeSeconds, next to the existing DwellTimeSeconds.

Both are `int?`, with null meaning that DwellTimeSeconds applies. I prefer that to using zero as the unset value, because zero is a reasonable request: a down pass that doesn't wait at all. With null as the default, an option that says nothing about either setting computes the same product as before for every point, which is the compatibility the task asks for.

The two values have to be reachable from outside the assembly. The config helper in the service project builds its option through the constructor, so a property with an internal setter alone wouldn't serve it. I add a constructor that takes the present ten arguments plus the two dwells and chains to the ten-argument one. Appending optional parameters to the existing constructor would compile for source callers too, but it changes a signature that already built assemblies bind to, and an overload avoids that for a few more lines. The setters are still internal rather than private, so code in the assembly that uses a shorter constructor, probably including the custom option, can set them too.

The delicate case is a round trip on which the top appears twice. As the summary of ConvertToProcessPoints says, points 0, 50 and 100 give 0, 50, 100, 100, 50, 0 by default. If the upper dwell went to both entries at 100, someone asking for sixty seconds would get two minutes. I give it only to the arrival, the last point of the up pass, and treat the repeated 100 as the first point of the way back. When the top is not repeated there is only the arrival, so the hold is the same in both arrangements.

Take those points with DwellTimeSeconds 10 and a round trip with the repeated top. The present lines give 10000 ms to all six points. With an upper dwell of 60 and a down dwell of 5, the new lines give 10000, 10000, 60000, 5000, 5000, 5000. With the upper point not repeated, the result is 10000, 10000, 60000, 5000, 5000. Leave both settings null and every point is back at 10000.

A one-way run has an upper point as well, so the hold applies there too. For two points at 10 and 40 with a dwell of 5, the present result is 5000 and 5000; an upper dwell of 30 makes it 5000 and 30000. The down dwell has no effect in that mode, because the down loop only runs when TravelMode is RoundTrip. I don't reject such a combination, since the value is simply unused.

The cycle interval keeps working without any change to its own line. It reads the dwell the last point already has and adds the interval to it, so it stacks on whichever value was chosen. In the round trip above, a 3 second interval makes the last point 8000 ms, from the down dwell of 5. On a one-way run the last point is the upper one, so the interval comes on top of the long hold. That seems right to me, because the two waits mean different things, and the constructor comment says so.

A list with a single point needs a decision. Its only entry is both the first and the last of the up pass, so a plain check for the last index would give it the upper hold. But such a run never climbs to anything, and calling its one pressure the upper point would mislead. I therefore require more than one point before the upper dwell applies, and a lone point uses DwellTimeSeconds on the way up. If it is repeated on a round trip, the repeat belongs to the down pass and takes that dwell. An empty list never reaches the choice at all, since neither loop runs.

I identify the upper point by its position in the list, not by comparing its pressure with RangeUpper. Comparing doubles for equality is fragile when points come from repeated steps, and a subclass can supply a list that never touches the bound. Position is what turns the run around, whatever the value there, and it works equally for a range that descends from its start.

The choice goes into one private method that takes the index, the point count and the direction and returns milliseconds. Writing the conditions inline in both loops would spread one rule over two places, and the conversion to milliseconds with it. The StepPoint constructor still receives an int in milliseconds, so nothing that consumes the points has to learn about the new settings. I leave negative values alone, because the constructor accepts DwellTimeSeconds unchecked today and a check on only the new arguments would be odd.

One limit is worth stating. The settings are read when the process points are built, so changing a property afterwards does not alter a list that already exists. The running info converts the option to points when it takes it on, and the manager converts again in some cases, so assembly code that uses the setters should do so before handing the option over. Storing the new values in the configuration and offering them on a settings page is separate work; until then, options built from a configuration simply leave both unset.

A test should pin the six-point round trip with both dwells given, the same run without the repeated top, and a one-way run with an interval, so that the stacking is fixed. It should also build one option through the ten-argument constructor and another through the new one with two nulls, and check that their dwells are identical. A single-point round trip and an explicit down dwell of zero complete the set, since those are the cases a later simplification would most easily break.

@@ -2,7 +2,9 @@
  * Describes one automatic stepping run (mode, range, unit, pressure type, dwell, cycles and
  * travel) and turns it into the ordered process points the runner walks. Raw values come from one
  * of three generators chosen by the step mode, or from a subclass override. ConvertToProcessPoints
- * then adds the up pass, the optional down pass and the timing. RangeLower, RangeUpper and PType
+ * then adds the up pass, the optional down pass and the timing. Every point dwells for
+ * DwellTimeSeconds unless the option carries a separate dwell for the upper point or for the down
+ * pass. RangeLower, RangeUpper and PType
  * are settable inside the assembly, and the manager uses this when it switches pressure type.
  */
 using IXVOTRA.Common.Enum;
@@ -27,6 +29,18 @@
         /// 停留时间
         /// </summary>
         public int DwellTimeSeconds { get; private set; }
+        /// <summary>
+        /// 到达顶点时的停留时间
+        /// Dwell on arrival at the upper point, that is the last point of the up pass. Null means
+        /// DwellTimeSeconds applies; zero means no dwell.
+        /// </summary>
+        public int? UpperPointDwellTimeSeconds { get; internal set; }
+        /// <summary>
+        /// 降程的停留时间
+        /// Dwell on every point of the down pass, including a repeated upper point. Null means
+        /// DwellTimeSeconds applies; zero means no dwell. Unused when there is no down pass.
+        /// </summary>
+        public int? DownTravelDwellTimeSeconds { get; internal set; }
         /// <summary>
         /// 周期间的间隔时间
         /// </summary>
@@ -70,10 +84,28 @@
         }
 
         /// <summary>
+        /// Adds separate dwell times for the upper point and for the down pass. Either may be null,
+        /// and then dwellTimeSeconds is used there as well. The interval between cycles still comes
+        /// on top of whichever dwell the final point has.
+        /// </summary>
+        public AutoStepOption(StepMode stepMode, TravelMode travelMode, int dwellTimeSeconds, int cycles, int cyclesIntervalTimeSeconds
+            , double rangeLower, double rangeUpper, Unit rangeUnit, PressureType ptype, double stepValue
+            , int? upperPointDwellTimeSeconds, int? downTravelDwellTimeSeconds)
+            : this(stepMode, travelMode, dwellTimeSeconds, cycles, cyclesIntervalTimeSeconds
+                  , rangeLower, rangeUpper, rangeUnit, ptype, stepValue)
+        {
+            UpperPointDwellTimeSeconds = upperPointDwellTimeSeconds;
+            DownTravelDwellTimeSeconds = downTravelDwellTimeSeconds;
+        }
+
+        /// <summary>
         /// Builds the up pass from every raw point, then for round trips appends the points again
         /// in reverse. With points 0, 50, 100 this gives 0, 50, 100, 100, 50, 0, or 0, 50, 100, 50,
         /// 0 when IsUpperPointRepeat is false. An empty raw list yields an empty result because
         /// both loops and the final adjustment are skipped.
+        /// The dwell depends on the position in the run. With the same points, a dwell of 10 s, an
+        /// upper point dwell of 60 s and a down pass dwell of 5 s, the six points wait 10, 10, 60,
+        /// 5, 5 and 5 s.
         /// </summary>
         public List<StepPoint> ConvertToProcessPoints()
         {
@@ -85,7 +117,8 @@
             //升程 10%,30%,50%,70%,90%,100%
             for (int i = 0; i < stepPointCount; i++)
             {
-                StepPoint processPoint = new StepPoint(stepPoints[i], RangeUnit, i, stepPointCount, true, this.DwellTimeSeconds * 1000);
+                int dwellTimeMillseconds = GetPointDwellTimeMillseconds(i, stepPointCount, true);
+                StepPoint processPoint = new StepPoint(stepPoints[i], RangeUnit, i, stepPointCount, true, dwellTimeMillseconds);
                 processPoints.Add(processPoint);
             }
 
@@ -97,7 +130,8 @@
                 int downStartIndex = IsUpperPointRepeat ? stepPointCount - 1 : stepPointCount - 2;//顶点是否重复
                 for (int i = downStartIndex; i >= 0; i--)//降程: 90%,70%,50%,30%,10%,0%
                 {
-                    StepPoint processPoint = new StepPoint(stepPoints[i], RangeUnit, i, stepPointCount, false, this.DwellTimeSeconds * 1000);
+                    int dwellTimeMillseconds = GetPointDwellTimeMillseconds(i, stepPointCount, false);
+                    StepPoint processPoint = new StepPoint(stepPoints[i], RangeUnit, i, stepPointCount, false, dwellTimeMillseconds);
                     processPoints.Add(processPoint);
                 }
             }
@@ -108,6 +142,30 @@
                 processPoints[^1].SetDwellTimeMillseconds(processPoints[^1].DwellTimeMillseconds + this.CyclesIntervalTimeSeconds * 1000);
 
             return processPoints;
+        }
+
+        /// <summary>
+        /// Chooses the dwell of one process point from its place in the run. The upper point is
+        /// found by position and not by pressure, so it also works for descending ranges and for
+        /// lists supplied by a subclass.
+        /// </summary>
+        private int GetPointDwellTimeMillseconds(int index, int stepPointCount, bool isUpTravel)
+        {
+            int dwellTimeSeconds = DwellTimeSeconds;
+
+            if (!isUpTravel)
+            {
+                //降程，包含重复的顶点
+                dwellTimeSeconds = DownTravelDwellTimeSeconds ?? DwellTimeSeconds;
+            }
+            else if (stepPointCount > 1 && index == stepPointCount - 1)
+            {
+                // Only the arrival gets the upper point dwell, so a repeated upper point does not
+                // double it. A single point is no upper point, because the run never climbs.
+                dwellTimeSeconds = UpperPointDwellTimeSeconds ?? DwellTimeSeconds;
+            }
+
+            return dwellTimeSeconds * 1000;
         }
 
         /// <summary>
